When the audio dialog's view is rebuilt, for example after a rotation, the recording jumps back to the beginning and starts playing, even if the listener had paused it halfway through. Only the file path survives. For long recordings that means finding the place again, and a paused recording should not start sounding by itself.

The dialog should come back as it was left: same position on the bar and label, still playing if it was playing, still paused if it was paused. A recording that had finished should return at its start, not playing. Opening a recording afresh must still play from the beginning.

The only thing OnSaveInstanceState adds to the bundle today is the string under "filePath". OnCreateView reads that key back when FilePath is null, prepares the player, calls Start unconditionally and toggles the button. Nothing records how far playback had got or whether it was running, so every rebuilt view is treated as a first showing. The restart comes directly from that missing state.

Take a file of 83000 ms that the listener paused at 41000. On a rotation the present lines save just the path, the new instance prepares the file, the bar takes its progress from a freshly prepared player, which is 0, and Start runs. The listener hears the opening again although the recording was paused. With the new lines the bundle also carries 41000 and false, the player is moved to 41000, the label shows 00:00:41, and Start is not called.

The second case is a recording that was playing at 12500 when the view went away. Today it plays again from 0. Afterwards the position is 12500 and the flag is true, so the player seeks, the label shows 00:00:12, Start runs and the button is toggled to match. A short gap while the file is prepared remains, because Prepare is still synchronous, and I leave that alone.

I need two pieces of state, a position in milliseconds and a flag for whether playback should run. I keep them as fields as well as in the bundle, because there are two ways a view can come back. After a rotation Android builds a new instance and hands it the bundle. When the fragment sits on the back stack, the same instance gets a new view, and OnDestroyView has already released the player by then, so the fields have to hold what it knew.

That is why the state is captured in one helper called from both OnDestroyView and OnSaveInstanceState. In OnDestroyView it must run before Release, since neither the position nor IsPlaying can be asked of a released player. In OnSaveInstanceState the player may already be null, and then the helper returns early and the values remembered earlier go into the bundle. It also returns early if no view has been created yet, because the constructor makes a player before there is a seek bar.

Finished recordings need care. The header comment says that completion resets the display and stops the timer, but the player itself most likely still reports a position at the end of the file. Saving that would bring the dialog back at the end, where pressing play finishes almost at once. By the comment in InitSeeker, only AudioCompleted and OnDestroyView clear seekTimer, so a null timer before the view is torn down means playback has completed. In that case I take the position from the seek bar, which should be zero after the reset, or wherever the listener has dragged it since.

An extra finished flag would be the obvious alternative, but it would have to be set on completion and cleared on both play and drag, which are probably handled in separate callbacks. The timer already carries that meaning, so I would rather use it than keep another field in step. The condition for this is that the timer always exists while a recording is unfinished, so InitSeeker still has to run when the view comes back paused. That matches its own comment, which says that a pause keeps the timer running.

Relying on the bar after completion exposes a small race. A tick can already be queued through RunOnUiThread when completion stops the timer, and the present body only checks for a null player. It would then write the player's position over the reset bar, and that value would be saved. The tick therefore also returns when seekTimer is null. Completion normally arrives on the UI thread, as does the queued tick, so a plain field check is enough.

Reading the saved values belongs in OnCreate, not OnCreateView. OnCreate runs when a fragment instance is being set up, while OnCreateView also runs when the same instance gets its view back and its fields are newer than any bundle. Doing it in OnCreate also means that a dialog object shown again after being closed begins afresh: no saved state means position 0 and playing true, which is today's behaviour for a new showing. I move the path there as well, under the same null check, so that all saved state is read together.

The bundle gains two keys next to the existing one, which keeps its name. Each read gives a default, 0 and true, so a bundle without the new keys behaves like the present code. The constructors and the FilePath property keep their signatures, so code that opens the dialog has nothing to change.

After Prepare the remembered position is limited to the player's duration with Math.Min, in case the file at that path has become shorter in the meantime. SeekTo is called only for a position above zero. A fresh showing therefore makes no seek and leaves the label to the first tick, just as it does now. If the duration were reported as a negative number, the limit would make the position negative and the seek would simply be skipped.

The label format "hh\\:mm\\:ss" is written out twice today, once for the total and once inside the tick. Restoring would need a third copy along with another pair of assignments to the bar and label. I put the format in one small function and the bar and label update in another, so that the restored label and the ticking label cannot drift apart. The texts they produce are the same as before.

One alternative is to keep the fragment instance alive across the rotation so that the player never stops. That would avoid the gap, but OnDestroyView deliberately releases the player together with the view, and retention would not help when the process is killed in the background. Saving the state covers both cases and leaves the player's lifetime alone. After a process kill the position is the one from the last save, so it can lag behind what was actually heard.

A test on a device should pin down four cases: rotate while playing, rotate while paused, rotate after the recording has finished, and close then open the dialog again. The first two should keep the position, allowing for the small rounding that seeking in compressed audio brings, and the paused one must stay silent. The finished one should return at zero and play from the start when asked. Rotating twice in a row while paused is worth adding, because it shows that restored values are saved again correctly. The comments that credit OnCreateView with restoring the path, and the one that ties a new timer to Start, need to follow the new behaviour.

@@ -1,11 +1,12 @@
 /*
  * Plays an audio file from a path inside a dialog, with a play/pause toggle, a seek bar and labels
- * for elapsed and total time. OnCreateView prepares the MediaPlayer synchronously and starts
- * playback at once. It also starts a timer that copies the player's position to the seek bar and
- * label on the UI thread once a second. Completion toggles the button back, resets the display and
- * stops the timer, and OnDestroyView releases both the player and the timer. The path survives
- * recreation because OnSaveInstanceState saves it and OnCreateView reads it back when the field is
- * null.
+ * for elapsed and total time. OnCreateView prepares the MediaPlayer synchronously. A first showing
+ * starts playback at once, and a view created again continues from the remembered position, playing
+ * or paused as it was left. OnCreateView also starts a timer that copies the player's position to
+ * the seek bar and label on the UI thread once a second. Completion toggles the button back, resets
+ * the display and stops the timer, and OnDestroyView releases both the player and the timer. The
+ * path, the position and the playing state survive recreation because OnSaveInstanceState saves
+ * them and OnCreate reads them back.
  */
 using Android.App;
 using Android.Media;
@@ -26,10 +27,14 @@
         TextView position;
         TextView duration;
         string _filePath;
+        // Where playback continues when the view is created, in milliseconds, and whether it then
+        // runs or stays paused. RememberPlayback updates both before the player goes away.
+        int resumePosition;
+        bool resumePlaying = true;
 
         /// <summary>
         /// Android recreates fragments through the parameterless constructor, so FilePath is null
-        /// until OnCreateView restores it from the saved state.
+        /// until OnCreate restores it from the saved state.
         /// </summary>
         public AudioPlayerFragment()
         {
@@ -47,12 +52,21 @@
             set { _filePath = value; }
         }
 
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            if (FilePath == null)
+            {
+                FilePath = savedInstanceState?.GetString("filePath");
+            }
+            // Without saved state this is a fresh showing, which plays from the beginning. A view
+            // created again for the same instance does not pass here and uses the fields as they are.
+            resumePosition = savedInstanceState?.GetInt("position", 0) ?? 0;
+            resumePlaying = savedInstanceState?.GetBoolean("playing", true) ?? true;
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
-            if (FilePath == null)
-            {
-                FilePath = savedInstanceState?.GetString("filePath");
-            }
             var rootView = inflater.Inflate(Resource.Layout.audio_player, container, false);
             position = rootView.FindViewById<TextView>(Resource.Id.txtPosition);
             duration = rootView.FindViewById<TextView>(Resource.Id.txtDuration);
@@ -75,12 +89,22 @@
                 seekbar.Max = player.Duration;
                 seekbar.Progress = player.CurrentPosition;
                 player.Completion += Player_Completion;
-                var totalTime = TimeSpan.FromMilliseconds(player.Duration);
-                string totalTimeText = totalTime.ToString("hh\\:mm\\:ss");
-                duration.Text = totalTimeText;
-                player.Start();
-                // Flips the toggle to match the playback that has already started.
-                playpause.Toggle();
+                duration.Text = FormatTime(player.Duration);
+                // The file may have become shorter since the position was remembered.
+                resumePosition = Math.Min(resumePosition, player.Duration);
+                if (resumePosition > 0)
+                {
+                    player.SeekTo(resumePosition);
+                    ShowPosition(resumePosition);
+                }
+                if (resumePlaying)
+                {
+                    player.Start();
+                    // Flips the toggle to match the playback that has already started.
+                    playpause.Toggle();
+                }
+                // The timer also runs while paused. RememberPlayback relies on it being null only
+                // after completion.
                 InitSeeker();
             }
 
@@ -113,8 +137,8 @@
         void InitSeeker()
         {
             // At most one timer exists, and resuming after a pause keeps the running one. Only
-            // AudioCompleted and OnDestroyView set it to null, after which the next Start creates
-            // a new timer.
+            // AudioCompleted and OnDestroyView set it to null, after which the next call creates a
+            // new timer.
             if (seekTimer == null)
             {
                 // Timer callbacks run on a thread-pool thread, so views are changed only inside
@@ -129,14 +153,12 @@
                     }
                     activity.RunOnUiThread(() =>
                     {
-                        if (player == null)
+                        // A tick queued just before completion must not undo the reset display.
+                        if (player == null || seekTimer == null)
                         {
                             return;
                         }
-                        seekbar.Progress = player.CurrentPosition;
-                        var currentTime = TimeSpan.FromMilliseconds(player.CurrentPosition);
-                        string currentTimeText = currentTime.ToString("hh\\:mm\\:ss");
-                        position.Text = currentTimeText;
+                        ShowPosition(player.CurrentPosition);
                     });
                 }, null, 1000, 1000);
             }
@@ -150,6 +172,8 @@
         public override void OnDestroyView()
         {
             base.OnDestroyView();
+            // A released player can no longer be asked for its position.
+            RememberPlayback();
             // Release frees the native player before the wrapper is disposed. Setting the field to
             // null makes any pending timer tick return early.
             player?.Release();
@@ -162,8 +186,35 @@
         public override void OnSaveInstanceState(Bundle outState)
         {
             base.OnSaveInstanceState(outState);
-            // OnCreateView reads the same "filePath" key when the fragment is recreated.
+            RememberPlayback();
+            // OnCreate reads the same keys when the fragment is recreated.
             outState.PutString("filePath", FilePath);
+            outState.PutInt("position", resumePosition);
+            outState.PutBoolean("playing", resumePlaying);
+        }
+
+        void RememberPlayback()
+        {
+            // Without a player or a view the values remembered earlier are still the right ones.
+            if (player == null || seekbar == null)
+            {
+                return;
+            }
+            // After completion the timer is null and the player may still report the end of the
+            // file. The seek bar then holds the position: zero, or where the user dragged it since.
+            resumePosition = seekTimer != null ? player.CurrentPosition : seekbar.Progress;
+            resumePlaying = player.IsPlaying;
+        }
+
+        void ShowPosition(int milliseconds)
+        {
+            seekbar.Progress = milliseconds;
+            position.Text = FormatTime(milliseconds);
+        }
+
+        static string FormatTime(int milliseconds)
+        {
+            return TimeSpan.FromMilliseconds(milliseconds).ToString("hh\\:mm\\:ss");
         }
 
         void AudioCompleted()
